The fill-box bookkeeping is written out twice. The gun-prize claim and the "no thanks" path each empty the box, step to the next target, wrap after the last target, hide the victory panel and release the win sequence. The same "is the box full" comparison is also repeated in the win sequence and in the fill animation.

If one copy is changed and the other is not, a claim and a decline could leave the box in different states. Please consolidate this so every path behaves exactly as it does today, with each rule stated once.

Two public handlers end the fill-box stage of the win sequence. ClaimAndGetPrizeFillBox does this when an epic gun is queued, and ClaimFillBoxNoThanks does it when the player declines. After their own work, both run the same six statements in the same order. They set FillBoxFilled to 0 and LastFillPercent to 0, then increment FillBoxNumber. They wrap FillBoxNumber to 0 when FillBoxNumber + 1 exceeds LevelsToFillBox.Count. Finally they fade the victory panel out and set WinSequenceNext to true.

The only difference is a comment. The claim path explains the wrap with an example, and the decline path has a bare "clear fill box" note. Nothing in the code ties the two copies together. A future change to how targets advance could easily be made in one handler and missed in the other.

The fullness test has the same problem. WinSequence decides whether to show the prize view by comparing LevelsToFillBox[FillBoxNumber] with FillBoxFilled. UpdateFillBox repeats that comparison after its animation loop to snap the text and bar to 100. These two checks must agree. If the sequence shows a prize while the bar sits at 66, or the reverse, the screen contradicts itself.

I want one private method that answers whether the box is full, and one private method that finishes the box. Both the win sequence and the animation will call the first. Both claim handlers will call the second at the point where the shared statements stand now.

Each handler keeps its own prelude. The claim path still turns off every gun and equips the dequeued one first. The decline path still rotates EpicGunsQueue first. So the order of effects in each handler stays exactly as it is.

I considered going further and folding the whole decline handler into the claim handler's else branch. That would be wrong. The else branch of ClaimAndGetPrizeFillBox hands the reward to VictoryUI.GetMoneyFromFillBox and deliberately leaves the box and the flag untouched. It also never rotates the queue, so the two handlers really are different apart from the shared tail.

I also looked at the repeated wait-on-WinSequenceNext loops in WinSequence. Pulling those into a nested coroutine could shift when each stage resumes by a frame, so I will leave them as they are. Both claim handlers are public and wired to buttons, so their names and signatures stay unchanged.

While moving the wrap check I will write it as FillBoxNumber >= LevelsToFillBox.Count. For integers this is the same test as FillBoxNumber + 1 > Count, and it reads as the bound it is. Take three targets. FillBoxNumber 2 becomes 3, and both 3 + 1 > 3 and 3 >= 3 are true, so it becomes 0. FillBoxNumber 1 becomes 2, and both 2 + 1 > 3 and 2 >= 3 are false, so it stays 2.

I will keep the wrap example comment, now in the one place it applies. The comment in WinSequence that defined fullness moves into the summary of the new check, so it is not left restating logic that lives elsewhere.

For the fullness check, suppose LevelsToFillBox[0] is 3. With FillBoxFilled 3, both the sequence and the animation see a full box, exactly as now. With FillBoxFilled 2, both see it as not full. The animation then ends at the integer-division value 66, and the sequence skips the prize view and goes on to the chest or random-prize stages.

A test should pin down both claim paths against a three-entry target list. Starting from FillBoxNumber 2 with the box full, ClaimAndGetPrizeFillBox with a queued gun should leave FillBoxFilled 0, LastFillPercent 0, FillBoxNumber 0 and WinSequenceNext true. ClaimFillBoxNoThanks should leave the same values and move the front gun to the back of the queue. ClaimAndGetPrizeFillBox with an empty queue should leave all four values untouched.

@@ -243,10 +243,8 @@
 			upgradeWindow.GetComponent<UpgradeButtonsUI>().UpdateButtons();
 		}
 
-		//Check if fillBox == full fillBox
-		if (mainValues.LevelsToFillBox[mainValues.FillBoxNumber] == mainValues.FillBoxFilled)
-		{
-			// The box is full when FillBoxFilled equals the target for the current FillBoxNumber.
+		if (IsFillBoxFull())
+		{
 			// After a one-second pause the prize view waits for ClaimAndGetPrizeFillBox or
 			// ClaimFillBoxNoThanks.
 			yield return new WaitForSeconds(1);
@@ -460,7 +458,7 @@
 				filled = fillPercent;
 			}
 		}
-		if (mainValues.LevelsToFillBox[mainValues.FillBoxNumber] == mainValues.FillBoxFilled)
+		if (IsFillBoxFull())
 		{
 			fillPercent = 100;
 			fillBoxText.text = 100 + "%";
@@ -512,16 +510,7 @@
 
 			AnalyticsAndAdsTelbetor.SendEvent("Gun_purchased_e", (gunPrizeNumber + 1).ToString());
 
-			mainValues.FillBoxFilled = 0;
-			mainValues.LastFillPercent = 0;
-			mainValues.FillBoxNumber++;
-			// Wraps after the last target: with three targets FillBoxNumber runs 0, 1, 2, 0.
-			if (mainValues.FillBoxNumber + 1 > mainValues.LevelsToFillBox.Count)
-			{
-				mainValues.FillBoxNumber = 0;
-			}
-			victory.GetComponent<Fade>().SetActiveState(false);
-			WinSequenceNext = true;
+			AdvanceFillBox();
         }
         else
         {
@@ -541,11 +530,28 @@
 			mainValues.EpicGunsQueue.Enqueue(gun);
 		}
 		
-		//clear fill box
+		AdvanceFillBox();
+	}
+
+	/// <summary>
+	/// The box is full when FillBoxFilled equals the target for the current FillBoxNumber.
+	/// </summary>
+	bool IsFillBoxFull()
+	{
+		return mainValues.LevelsToFillBox[mainValues.FillBoxNumber] == mainValues.FillBoxFilled;
+	}
+
+	/// <summary>
+	/// Empties the box, moves to the next target, hides the victory panel and releases the
+	/// fill-box stage of WinSequence. Shared by the gun claim and the decline.
+	/// </summary>
+	void AdvanceFillBox()
+	{
 		mainValues.FillBoxFilled = 0;
 		mainValues.LastFillPercent = 0;
 		mainValues.FillBoxNumber++;
-		if (mainValues.FillBoxNumber + 1 > mainValues.LevelsToFillBox.Count)
+		// Wraps after the last target: with three targets FillBoxNumber runs 0, 1, 2, 0.
+		if (mainValues.FillBoxNumber >= mainValues.LevelsToFillBox.Count)
 		{
 			mainValues.FillBoxNumber = 0;
 		}
